Once the quest reaches the steps for learning the schematic and crafting the laser pick, the chest is no longer marked, even if the player has left some of the supplies inside it. Nothing then points back to what is missing. The chest should stay marked during phases 6 and 7 for as long as it holds supplies the player still needs, and lose the mark once they are out.

OnCheckMarked decides per phase which marker to highlight. The branch just above case 9 marks anything within 2 units of chestLocation, and the next phases handled are 9 and 10, which point at a door activator. Phases 6 and 7 have no branch of their own, so no marker near the chest is highlighted there, whatever the chest contains. The quest probably reaches phase 6 as soon as the player holds some of every item type rather than the full amounts, so a player who splits a stack can arrive there with material still in the chest and no hint to go back.

Simply adding 6 and 7 to the existing chest branch would be shorter, but it would keep pointing at an empty chest while the player should be learning the schematic or crafting. The mark has to depend on the contents. I therefore give those two phases their own branch, with the same distance test followed by a question to a small helper, ChestHoldsSupplies. The distance test comes first, so the chest is only looked up for a marker that is actually near it. Comparing the player's inventory with the required amounts is another option, but material already moved to the crafting hopper would then look missing and bring the mark back for no reason.

The helper looks at the four entries of resources and at the schematic. A resource counts whenever the chest has any of it. The schematic counts only while the owner's schematicList does not contain it, because a spare copy is useless once it is learned. If no placeable stands at the location, or its script is not a Chest, the answer is false. I log nothing in that case, since marker checks probably run often and would flood the console.

Take phase 7, a marker 1 unit from the chest, and 4 units of ItemLaserPickCarbon left inside. Today no case matches phase 7 and the marker stays plain; with the new branch the distance passes, getTotal returns 4 and the marker is highlighted. With the chest empty, the same marker is plain both before and after. A marker exactly 2 units away is not highlighted either way, because the comparison is strict.

A test should pin down phases 6 and 7 with one leftover resource, with an empty chest, and with only the schematic inside, both learned and not learned. It should also confirm that a distant marker stays plain while supplies remain. One thing still has to be checked in a network game: markers are probably evaluated on the client, so the chest contents must be known there. If they are not, the sack most likely reads as empty and the chest goes unmarked, which is what happens today.

@@ -265,6 +265,14 @@
 				if(Vector2.Distance(marker.GetPosition(),new Vector2(chestLocation.x,chestLocation.y)) < 2)
 					return true;
 				break;
+			case 6:
+			case 7:
+				// Learning and crafting need everything from the chest, so it stays marked until
+				// the supplies are out of it.
+				if(Vector2.Distance(marker.GetPosition(),new Vector2(chestLocation.x,chestLocation.y)) < 2
+					&& ChestHoldsSupplies(quest))
+					return true;
+				break;
 			case 9:
 			case 10:
 				if(quest.owner.pos.x < 163 && quest.CheckPlaceable(marker, "TutProg1Part3DoorActivator3"))
@@ -606,6 +614,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the chest holds any of the resources, or the schematic if the owner has not
+	/// learned it yet.
+	/// </summary>
+	private bool ChestHoldsSupplies(Quest quest)
+	{
+		Placeable placeable = quest.owner.EOSWorld.placeableLayer.GetPlaceable(chestLocation);
+		if(placeable == null)
+			return false;
+		
+		Chest chest = placeable.script as Chest;
+		if(chest == null)
+			return false;
+		
+		if(chest.sack.getTotal(schematicGUID) > 0
+			&& !quest.owner.Container.schematicList.ContainsGUID(schematicGUID))
+			return true;
+		
+		for(int i = 0; i < resources.Length; i++)
+		{
+			if(chest.sack.getTotal(resources[i]) > 0)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	private bool IsGUIDInArray(string guid, string[] stringArray)
 	{
 		for(int i =0; i < stringArray.Length; i ++)
